Line takes more steps than its work needs: construction is split over two methods that depend on a hidden ordering, and the rectangle array is sized and filled by hand. Make both simpler to read, with the same behaviour and error text for callers.

The Line constructor stores _oPage and _iLocLine and then calls a private, parameterless Init, which reads both fields back to work out iGlobLine. The signature says nothing about that dependency, so a comment has to warn that the fields must be set before the call. Further down, the collected boxes in oRectList go into an array that is first allocated from oRectList.Count and then filled with CopyTo, which is three statements for a plain list-to-array conversion.

I fold the body of Init into the constructor. The assignments then sit directly above the calculation that needs them, and the order can be read from top to bottom. Passing the page and line number to Init as parameters would also expose the dependency, but it would keep a second method whose only job is to finish construction. For the array, ToArray on List does the allocation and copy in one call and needs no new import.

The sequence stays as it is: base constructor, two assignments, CheckDisposed, then the global line number. The label passed to CheckDisposed probably ends up in an exception message, so I leave it as "Line.Init()" even though no method of that name remains, and a short comment explains why. The constructor signature does not change, so Page can go on creating lines with new Line(this, iLocLine). The old ordering comment mentions Init, so it has to be reworded.

With a page start of 40 and a local line of 2, iGlobLine is 42 both before and after. Three collected boxes give a three-element array in the same order either way, and an empty list gives a zero-length array, never null. A test should pin down the global line for a page that does not start at zero, the order and length of the rectangles, and the error raised when a line is built on a disposed document.

@@ -28,17 +28,11 @@
         internal Line(Page oPage, int iLocLine)
             : base(oPage._oFreeText)
         {
-            // _oPage and _iLocLine must be set before Init, because Init uses both of them.
+            // Both fields are set first, because the global line number below is computed from them.
             _oPage      = oPage;
             _iLocLine   = iLocLine;
-            Init();
-        }
 
-        /// <summary>
-        /// Initializes internal components of the <see cref="FreeText.Line"/>.
-        /// </summary>
-        private void Init()
-        {
+            // The label is kept as it is, so that the text reported to callers does not change.
             _oFreeText.CheckDisposed("Line.Init()");
             // The local line number is turned into a global one by adding the page's first global
             // line index. For example, page start 40 plus local 2 gives global line 42.
@@ -60,9 +54,7 @@
             {
                 oRectList.Add(oSegment.BoundingBox);
             }
-            Rectangle[] oRectArray = new Rectangle[oRectList.Count];
-            oRectList.CopyTo(oRectArray);
-            return oRectArray;
+            return oRectList.ToArray();
         }
 
         /// <summary>
